Working out who is investigating a test is tangled into the code that records each test run: a nested fallback between two investigation sources sits directly ahead of the database write and obscures it. Separate the two, so that the precedence rule reads on its own and the recording step is short. The recorded names, the order of lookups and the error handling must stay exactly as they are.

For each run it records, the present code starts with an empty investigatorName, asks TeamCity for an investigation on the test name, and overwrites the variable if one comes back. Otherwise it opens a remote connection, asks for the build configuration's investigation, and overwrites the variable only when that has an assignee. Only after all this does the Handle call appear. The rule is simple, first match wins, but it is expressed as a mutable local, an if/else and a further if inside the else, all nested within a try. A reader who wants to know what gets stored has to get through the lookup first.

I want the lookup in a private method, GetInvestigatorName, that returns as soon as it has an answer. A test investigation returns its assignee's name, a configuration investigation with an assignee returns that name, and string.Empty is the last line. That matches the precedence directly and removes both the reassignment and the else. Flattening the conditions in place would not work as well, because early returns are not available in the middle of the recording step. The method takes the client, the test name and the build, which is all the lookup uses, and it stays an instance method because it needs m_RemoteTcFactory.

Take a test whose own investigation is assigned to "userA". Today investigatorName goes from empty to "userA" and the remote connection is never opened; afterwards the first return gives "userA" and the connection is still never reached. Now take a test with no investigation, in a configuration whose investigation has a null Assignee. Today the inner condition fails and the initial empty string goes to Handle; afterwards the same condition fails and the final return supplies the same empty string.

One asymmetry needs to survive. The test investigation's Assignee is dereferenced without a check, while the configuration's is checked. A test investigation lacking an assignee therefore throws today instead of falling through to the configuration. Adding a check would change which name is stored, or whether the run is stored at all, so I leave that alone. The call has to stay inside the existing try, so that an exception from either lookup is handled where it is now and Handle is still not reached. The connection also remains one per occurrence without a test investigation, and the comment saying so moves along with the code. The comment describing the precedence belongs above the new method.

A test should pin four cases through the name passed to Handle: a test investigation present, only a configuration investigation with an assignee, a configuration investigation without one, and neither. The first should also assert that ConnectToRemoteTc is not called, since that is the easiest thing to break when reshaping the fallback. A fifth case, a test investigation with a null assignee, should confirm that Handle is not called for that run.

@@ -335,25 +335,7 @@
                 {
                     try
                     {
-                        // The investigator comes from an investigation on the test name when one
-                        // exists, otherwise from the build configuration's investigation if it has
-                        // an assignee, and otherwise stays empty.
-                        string investigatorName = string.Empty;
-                        var investigation = teamCityClient.Investigations.InvestigationByTest(TestLocator.WithName(testOccurrence.Name));
-                        if (investigation != null)
-                        {
-                            investigatorName = investigation.Assignee.Name;
-                        }
-                        else
-                        {
-                            // A new remote connection is opened for each occurrence that has no
-                            // test investigation.
-                            var remoteTc = m_RemoteTcFactory.ConnectToRemoteTc();
-                            FluentTc.Domain.Investigation buildConfigInvestigation = remoteTc.
-                                GetInvestigation(a => a.Id(build.BuildConfig.Id));
-                            if (buildConfigInvestigation != null && buildConfigInvestigation.Assignee != null)
-                                investigatorName = buildConfigInvestigation.Assignee.Name;
-                        }
+                        string investigatorName = GetInvestigatorName(teamCityClient, testOccurrence.Name, build);
                         m_InsertTestResultsToStatsDbBlock.Handle(investigatorName, testOccurrence.Id, testOccurrence.Status,
                             testOccurrence.Name, build.BuildTypeId, build.Id, build.BuildConfig.ProjectId,
                             build.FinishDate, build.StartDate, build.StatusText, build.Href, null);
@@ -368,6 +350,24 @@
             }
         }
 
+        // The investigator comes from an investigation on the test name when one exists, otherwise
+        // from the build configuration's investigation if it has an assignee, and otherwise is empty.
+        private string GetInvestigatorName(ITeamCityClient teamCityClient, string testName, Build build)
+        {
+            var investigation = teamCityClient.Investigations.InvestigationByTest(TestLocator.WithName(testName));
+            if (investigation != null)
+                return investigation.Assignee.Name;
+
+            // A new remote connection is opened for each occurrence that has no test investigation.
+            var remoteTc = m_RemoteTcFactory.ConnectToRemoteTc();
+            FluentTc.Domain.Investigation buildConfigInvestigation = remoteTc.
+                GetInvestigation(a => a.Id(build.BuildConfig.Id));
+            if (buildConfigInvestigation != null && buildConfigInvestigation.Assignee != null)
+                return buildConfigInvestigation.Assignee.Name;
+
+            return string.Empty;
+        }
+
         private static bool FilterOutTestsWithInfraErrors(TestOccurrence occurrence)
         {
             // Returns true only for a non-null occurrence whose details contain the TestCleanup
